The form registry cannot say whether a tool window already exists without building it. Every getter creates its form on first use, so code that only wants to know "is the search or rename window up?" ends up constructing hidden forms as a side effect. I need a way to ask whether a default form instance exists, and to list the ones that are open, without creating anything.

Every accessor on `FormRegistry` works the same way. It passes its backing field to `Create__Instance__<T>` (`GetDialogFileAttributes` instead checks its field itself and passes null), which returns the instance if it is non-null and not disposed. Otherwise it calls `new T()` and the accessor stores the result back. That gives lazy, "always there" default instances, but the registry offers no read-only question about state. The program already uses the getters as if they were such a question: it checks `GetFormPositionRename().CanFocus` and `GetPopupForm().CanFocus`. When the form does not exist yet, these calls build a full window, with designer initialisation and handles, only to learn that it cannot focus. That is the gap: querying state and creating a form are the same operation.

I want two read-only members on the registry. `GetOpenForms()` returns every default instance that is currently non-null and not disposed. `IsCreated<T>()` answers whether any of those is a `T`. Neither calls `Create__Instance__`, so neither can create a form.

The first idea the file suggests is one `IsXxxCreated` method per form, next to each getter, the way the `SetForm` overloads are written. That would be about fifty near-identical methods, and the next form added to the registry would silently lack one. Instead I walk the public instance fields of `AppGlobals.FormRegistry` with `System.Reflection` and keep those whose value is a live `System.Windows.Forms.Form`. All the default-instance slots are exactly those public fields. The `[ThreadStatic]` `formsBeingCreated` table is private and static, so the binding flags exclude it. `FormMain` and `FormEmail` are properties, not fields, so they are not picked up twice. I write the reflection types fully qualified, as the file already does for `System.Reflection.TargetInvocationException`. The list type needs `System.Collections.Generic`, which is the one import I add.

For edge cases, `IsCreated<T>` uses an `is T` test rather than an exact type match. The `FileAttributesWindow` slot is declared as `DialogFileAttributes` but is filled with a `FormEditorConfiguration`, and a caller asking `IsCreated<TorriRen.FormEditorConfiguration>()` should get true once that dialog exists. As a consequence, `IsCreated<System.Windows.Forms.Form>()` means "any default form exists". A form that was closed and disposed still has a non-null field until a getter replaces it. Checking `IsDisposed` makes it count as not created, which matches how `Create__Instance__` treats it. Nothing else changes: the getters, the setters and the recursion guard behave as before, so every current caller compiles and gets the same result.

Example: at startup, before the search window has been used, `GetFormSearch()` creates a `FormSearch`. With the new members, `IsCreated<TorriRen.FormSearch>()` returns false and `SearchWindow` stays null. After one `GetFormSearch()` call it returns true, and `GetOpenForms()` includes that form. After `SetForm((TorriRen.FormSearch) null)`, `Dispose__Instance__` disposes the form and nulls the field, so the answer goes back to false. A test should check these three states and confirm that calling `IsCreated` never makes a field non-null.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -211,6 +212,30 @@
       instance = default (T);
     }
 
+    // Lists the default instances that currently exist and are not disposed; never creates a form.
+    public List<System.Windows.Forms.Form> GetOpenForms()
+    {
+      List<System.Windows.Forms.Form> openForms = new List<System.Windows.Forms.Form>();
+      foreach (System.Reflection.FieldInfo field in typeof (AppGlobals.FormRegistry).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+      {
+        System.Windows.Forms.Form form = field.GetValue((object) this) as System.Windows.Forms.Form;
+        if (form != null && !form.IsDisposed)
+          openForms.Add(form);
+      }
+      return openForms;
+    }
+
+    // True when a default instance that is a T exists and is not disposed; unlike the getters it never creates the form.
+    public bool IsCreated<T>() where T : System.Windows.Forms.Form
+    {
+      foreach (System.Windows.Forms.Form form in this.GetOpenForms())
+      {
+        if (form is T)
+          return true;
+      }
+      return false;
+    }
+
 
     public TorriRen.DialogFileAttributes GetDialogFileAttributes()
     {
